In the network card dialog, a row's "使能选择" tick can only be changed with the mouse. A user who moves through the grid with the arrow keys has no way to tick or untick the highlighted adapter from the keyboard. Pressing Space on the current row should toggle it exactly as a click does, following the same single/multi selection rules.

Today all toggling lives in a lambda inside dViewNetInfo_CellClick. It reads the clicked row's current "使能选择" value. In single mode it clears every row, then writes the inverted old value back to the clicked row. Clicks on the header arrive with a negative RowIndex and are ignored. Apart from radSingleCard_CheckedChanged, which clears ticks when the mode changes, nothing else in the form writes a tick for the user's sake. The grid is read-only, so arrow keys move the current row but Space does nothing to the check column. Keyboard users can reach a row but cannot choose it.

I want Space to behave like a click on the current row. The natural way is to lift the lambda out of CellClick into a private method that takes a row index and the multi/single flag, and let both the click handler and a new KeyDown handler call it. The alternative would be to fake a click or copy the loop into the key handler. Copying the loop means two places to keep in step with the single-mode rules that the comment spells out. A shared method keeps one definition of "toggle", and its comment moves with it. The method reads the table from dViewNetInfo.DataSource rather than from the event sender. In this form the sender of the grid's events is always dViewNetInfo, so the click path reads the same table as before. The KeyDown handler is wired up in Load, next to the other grid setup, so the designer file does not need to change.

For edge cases, KeyDown ignores every key other than Space, so arrow navigation and anything else keep their default handling. If the grid has no current row, or the current row is the new-row placeholder, Space does nothing. A toggle there would index past the table's rows. When it does toggle, the handler sets SuppressKeyPress so the grid does not also process the key. The negative-index guard stays inside the shared method, so header clicks are still ignored exactly as before. Click behaviour is otherwise unchanged. Callers that set dtNet and then read ticks back from the same table after the dialog closes see the same data, because the keyboard writes into that bound table too.

Take a table of two rows in single mode, row 0 ticked and the current row on row 1. Pressing Space today leaves row 0 true and row 1 false. With the change, row 0 becomes false and row 1 becomes true, just as a click on row 1 would give. Pressing Space again on row 1 leaves no row ticked, matching the documented single-mode click result. In multi mode, with rows 0 and 1 both ticked and the current row on row 0, Space gives false for row 0 and true for row 1.

A test should open the dialog, put the current cell on a row, and send Space. In single mode it should assert exactly one tick on that row. In multi mode it should assert that other ticks survive. It should also confirm that a header click, or Space with no current row, leaves the table untouched.

@@ -39,35 +39,45 @@
             dViewNetInfo.Columns["使能选择"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             dViewNetInfo.Columns["使能选择"].Width = 140;
             dViewNetInfo.DoubleBuffered(true);
+            // Space toggles the current row the same way a click does.
+            dViewNetInfo.KeyDown += dViewNetInfo_KeyDown;
         }
 
         private void dViewNetInfo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            var dgv = sender as DataGridView;
-            var dt = dgv.DataSource as DataTable;
+            ToggleRow(e.RowIndex, radMultiCard.Checked);
+        }
 
-            // With true (multi mode), only the clicked row is toggled. With false (single mode),
-            // all rows are cleared and the clicked row is then set to the opposite of its old
-            // value, so clicking an already ticked row in single mode leaves no row ticked.
-            var CheckSelect = new Action<bool>((bCheckAll) =>
+        private void dViewNetInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space) return;
+
+            var curRow = dViewNetInfo.CurrentRow;
+            if (curRow == null || curRow.IsNewRow) return;
+
+            ToggleRow(curRow.Index, radMultiCard.Checked);
+            e.SuppressKeyPress = true;
+        }
+
+        // With true (multi mode), only the given row is toggled. With false (single mode),
+        // all rows are cleared and the given row is then set to the opposite of its old
+        // value, so toggling an already ticked row in single mode leaves no row ticked.
+        private void ToggleRow(int rowIndex, bool bCheckAll)
+        {
+            // Clicks on the column header arrive with RowIndex -1 and are ignored.
+            if (rowIndex < 0) return;
+            var dt = dViewNetInfo.DataSource as DataTable;
+            // The old value is read before the clearing loop, so the toggle uses the row's
+            // state before the click or key press.
+            var bSelect = Convert.ToBoolean(dt.Rows[rowIndex]["使能选择"]);
+            if (!bCheckAll)
             {
-                // Clicks on the column header arrive with RowIndex -1 and are ignored.
-                if (e.RowIndex < 0) return;
-                // The old value is read before the clearing loop, so the toggle uses the row's
-                // state before the click.
-                var bSelect = Convert.ToBoolean(dt.Rows[e.RowIndex]["使能选择"]);
-                if (!bCheckAll)
+                foreach (DataRow dr in dt.Rows)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        dr["使能选择"] = false;
-                    }
+                    dr["使能选择"] = false;
                 }
-                dt.Rows[e.RowIndex]["使能选择"] = !bSelect;
-            });
-
-
-            CheckSelect(radMultiCard.Checked);
+            }
+            dt.Rows[rowIndex]["使能选择"] = !bSelect;
         }
 
         /// <summary>
